When a command gets no reply in time, it is reported as timed out and dropped. That is the end of it, even for a harmless status or parameter query that one lost frame could have spoiled. The queue then stays stuck until something else is executed or skipped, so queued work can sit indefinitely after a single timeout.

I want two opt-in settings. The first lets a timed-out read query be sent again a limited number of times, and signals each new attempt. The second lets the queue continue on its own once a command has been given up. Motion commands and streams must never be resent. With the defaults, behaviour stays exactly as it is today.

Today `TimeOut_Elapsed` turns the one-shot timer off and takes `_locker`. If a command is current, it marks it `CncMachineStatus.TimeOut` and raises `TimeOutElapsed`, unless the connection is already known to be lost. It then sets `_currentCommand` to null and clears `_ReceivedData`. Its own comment says it does not start the next queued command. Whatever is still in `_queue` therefore waits until the UI calls `Excecute` again or calls `SkipCurrentInQueue`. Nothing in the executer makes a second attempt at the same command.

That gives two gaps. The first is that a transient loss costs the whole command. A status request whose reply frame went missing, or a parameter read that was swallowed, is simply gone. The caller has to notice the `TimeOutElapsed` event and queue the query again itself. The second is the stalled queue. If the UI queued several commands and the first one timed out, the remaining ones sit there. Nothing in the program sends them until some unrelated action arrives.

I do not want to change the default outcome. The UI may well rely on a timeout halting the sequence, which is a sensible safety property for a machine controller. So both behaviours become opt-in public properties. `MaxTimeOutRetries` defaults to 0 and `ResumeQueueAfterTimeOut` defaults to false. These names are the ones callers will set, so they belong in the interface. With 0 and false, `TimeOut_Elapsed` takes exactly the path it takes now. It sets the status, raises the event under the same `IsConnectionLost` condition, and clears the command and the buffer. It then returns without touching the queue.

The most important decision is which commands may be resent at all. A motion command such as `FahreNull_XY` may actually have been executed even though its acknowledgement was lost. Sending it again could move the machine a second time. A `GStream` is even worse. The reply handler calls `Send(command)` to send "the next line", so the stream probably steps through its lines as replies are parsed. Resending on a timeout would either repeat a line the controller has already run or skip one. The only commands this file knows to be pure reads are `DeviceStatus`, `LeseNullpunkteAusCNC` and `LeseParamterAusCNC`. Their replies are already routed to dedicated events. I restrict retries to those three types. I considered a general "resend everything" switch, because the code would allow it trivially. I rejected it, because one wrong resend on a machine is worse than a missed status.

Retries are also refused once `IsConnectionLost` is set. `Send` sets that flag after the first failed write, and writing again is pointless after that. When the flag is set and retries are refused, the path falls through to the existing give-up branch. That branch already suppresses `TimeOutElapsed` after a connection loss, so that suppression stays as it is.

A retry clears `_ReceivedData` before sending again. Otherwise fragments of a half-received first reply would be glued in front of the second reply. Because the reply handler assigns `_currentCommand.ReceivedData = _ReceivedData` each time, clearing the shared list is enough. The command then parses only fresh bytes, probably recomputing `IsReceivedDataComplete` from scratch in `ParseReceivedData`. The timer interval is set again from `TimeOut_ms`, and the timer is enabled with `!IsPaused`, mirroring `StartNextInQueue`. Normally the timer is off during a pause, but if the pause arrives while the timeout callback is already running, the resend must not arm a timer the pause just disabled.

The attempt counter has to start at zero for every command. The one place a command becomes current is the dequeue in `StartNextInQueue`. It already runs under `_locker_For_Queue`, so the counter is reset right there. Real-time commands never become `_currentCommand`, so they can never be resent by this mechanism. That is what I want for pause and continue.

Callers should be able to see that a retry is happening, for instance to show it in the log window. I add an event that carries the command, reusing `TimeOutElapsedEventArgs` since it already wraps exactly that. It is raised before each resend, and `TimeOutElapsed` is still raised only once, when the command is finally given up. A caller that subscribes to `TimeOutElapsed` today therefore still gets one event per failed command.

For `ResumeQueueAfterTimeOut`, the give-up branch records that it actually dropped a command. After leaving `_locker`, it calls `StartNextInQueue` if the property is set. I call it outside `_locker` so the send and the events of the next command do not run while the reply lock is held. The race with the UI thread is harmless. `StartNextInQueue` checks `_currentCommand == null` and dequeues under `_locker_For_Queue`, so at most one of the two starts a command. When the timer fires with no current command, nothing was given up and the queue is not touched.

Two examples. Take a queued `DeviceStatus` whose `TimeOut_ms` is 2000, and a controller that never answers. Today `TimeOutElapsed` fires after 2000 ms, and anything queued behind it waits for the next `Excecute`. With `MaxTimeOutRetries` set to 2 and `ResumeQueueAfterTimeOut` true, the status request is resent at 2000 ms and again at 4000 ms, raising the retry event each time. At 6000 ms it is given up, `TimeOutElapsed` fires once, and the next queued command is sent immediately. If instead the reply arrives after the first resend, the reply handler completes the command as usual and `StatusReceived` fires.

Second, `FahreNull_XY` times out with `MaxTimeOutRetries` set to 3. It is not one of the read queries, so it is reported at the first timeout exactly as today. With the default `ResumeQueueAfterTimeOut` of false, the queue behind it still waits.

One edge case I accept rather than solve. If the first reply to a resent query arrives late, the command completes on that reply. The answer to the resend then arrives with either the next command current or none. This is the same kind of stray data the executer already faces after any timeout. Since only idempotent read queries are resent, the worst outcome is one extra status parse. The defaults keep today's behaviour for anyone who does not opt in.

Negative retry counts make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`. The comment at the top of `TimeOut_Elapsed` describes the old "never resumes" behaviour, and the class summary mentions neither retries nor resuming. Both must be updated so they describe the new behaviour.

A test should pin down several things. With defaults, a timed-out command raises `TimeOutElapsed` once and does not start the queued follow-up. A `DeviceStatus` with two retries writes its instruction three times, and the retry event fires twice before `TimeOutElapsed` fires once. A `GStream` or motion command is never written twice on timeout. With `ResumeQueueAfterTimeOut`, the next queued instruction appears on `InstructionPosted` right after the timeout. Setting a negative retry count must throw.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Queues CommandBase objects and keeps at most one of them in flight as _currentCommand, using
 	/// a one-shot timer for its reply. Real-time commands bypass the queue. Replies arrive on the
-	/// SerialPort event thread and are reported through the events below.
+	/// SerialPort event thread and are reported through the events below. A read query that times
+	/// out can be resent up to MaxTimeOutRetries times, and with ResumeQueueAfterTimeOut the queue
+	/// continues on its own once a command has been given up.
 	/// </summary>
 	public class CommandExecuter : IDisposable
 	{
@@ -26,6 +28,9 @@
 		public event EventHandler<StreamingInWorkEventArgs> StreamingInWork;
 		public event EventHandler<StreamingFinishedEventArgs> StreamingFinished;
 		public event EventHandler<TimeOutElapsedEventArgs> TimeOutElapsed;
+		// Raised before a timed-out read query is sent again. TimeOutElapsed follows only when the
+		// command is finally given up.
+		public event EventHandler<TimeOutElapsedEventArgs> TimeOutRetrying;
 		public event EventHandler<NullpunkteAusCncReceivedEventArgs> NullpunkteAusCncReceived;
 		public event EventHandler<RawDataReceivedEventArgs> RawDataReceived;
 		public event EventHandler<ParameterAusCncReceivedEventArgs> ParameterAusCncReceived;
@@ -49,6 +54,12 @@
 
 		// Speicher für den aktuellen Befehl
 		private CommandBase _currentCommand;
+
+		// Anzahl der bereits erfolgten Wiederholungen des aktuellen Befehls nach einem TimeOut
+		private int _timeOutRetryCount;
+
+		// Höchstzahl der Wiederholungen nach einem TimeOut (0 = keine Wiederholung)
+		private int _maxTimeOutRetries;
 
 		private List<byte> _ReceivedData = new List<byte>();
 
@@ -83,6 +94,31 @@
 		public bool IsConnectionLost { get; private set; }
 
 		public bool IsOpen { get; private set; }
+
+		/// <summary>
+		/// How often a read query (DeviceStatus, LeseNullpunkteAusCNC, LeseParamterAusCNC) that timed
+		/// out is sent again before TimeOutElapsed is raised. Motion commands and streams are never
+		/// resent, because the controller may already have executed them. Default 0: the first
+		/// timeout is reported.
+		/// </summary>
+		public int MaxTimeOutRetries
+		{
+			get { return _maxTimeOutRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Wiederholungen darf nicht negativ sein.");
+				}
+				_maxTimeOutRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the next queued command starts as soon as a timed-out command has been given
+		/// up. Default false: the queue waits for the next Excecute or SkipCurrentInQueue.
+		/// </summary>
+		public bool ResumeQueueAfterTimeOut { get; set; }
 
 		#endregion Eigenschaften
 
@@ -407,6 +443,14 @@
 			}
 		}
 
+		protected virtual void OnTimeOutRetrying(CommandBase command)
+		{
+			if (TimeOutRetrying != null)
+			{
+				TimeOutRetrying(this, new TimeOutElapsedEventArgs(command));
+			}
+		}
+
 		protected virtual void OnNullpunkteAusCncReceived(List<Nullpunkt> nullpunkte)
 		{
 			if (NullpunkteAusCncReceived != null)
@@ -429,6 +473,8 @@
 				{
 					// ältestes Element abholen
 					naechster = _currentCommand = _queue.Dequeue();
+					// Jeder neue Befehl beginnt ohne Wiederholungen
+					_timeOutRetryCount = 0;
 				}
 			}
 			if (naechster != null)
@@ -630,15 +676,22 @@
 
 		private void TimeOut_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// The next queued command is not started here. The queue resumes on the next Excecute
-			// or SkipCurrentInQueue.
+			// A read query is resent up to MaxTimeOutRetries times. Once a command is given up, the
+			// next queued command starts here only if ResumeQueueAfterTimeOut is set; otherwise the
+			// queue resumes on the next Excecute or SkipCurrentInQueue.
 			_timeOutTimer.Enabled = false;
+			bool aufgegeben = false;
 			// The same lock as Port_DataReceived, so a reply being parsed is never cut off.
 			lock (_locker)
 			{
 				if (_currentCommand != null)
 				{
 					_log.Debug("Befehl {0} hat nach {1} ms ein TimeOut verursacht.", _currentCommand.InfoText, _timeOutTimer.Interval);
+					if (IsRetryAllowed(_currentCommand))
+					{
+						RetryCurrentCommand();
+						return;
+					}
 					_currentCommand.MachineStatus = CncMachineStatus.TimeOut;
 					// After PortConnectionLost has been raised, timeouts are no longer reported.
 					if (!IsConnectionLost)
@@ -649,8 +702,49 @@
 					// next reply.
 					_currentCommand = null;
 					_ReceivedData.Clear();
-				}
-			}
+					aufgegeben = true;
+				}
+			}
+			// Outside the reply lock, so the next command is sent without holding it. StartNextInQueue
+			// checks _currentCommand under its own lock, so a parallel Excecute cannot start a second one.
+			if (aufgegeben && ResumeQueueAfterTimeOut)
+			{
+				StartNextInQueue();
+			}
+		}
+
+		/// <summary>
+		/// Nur reine Abfragen dürfen nach einem TimeOut erneut verschickt werden. Ein Fahrbefehl
+		/// oder eine Stream-Zeile könnte bereits ausgeführt sein, obwohl die Quittung fehlt.
+		/// </summary>
+		private bool IsRetryAllowed(CommandBase command)
+		{
+			// Nach Verbindungsverlust ist jeder weitere Schreibversuch zwecklos.
+			if (IsConnectionLost)
+			{
+				return false;
+			}
+			if (!(command is DeviceStatus || command is LeseNullpunkteAusCNC || command is LeseParamterAusCNC))
+			{
+				return false;
+			}
+			return _timeOutRetryCount < MaxTimeOutRetries;
+		}
+
+		/// <summary>
+		/// Verschickt den aktuellen Befehl erneut. Wird unter _locker aufgerufen.
+		/// </summary>
+		private void RetryCurrentCommand()
+		{
+			_timeOutRetryCount++;
+			_log.Debug("Befehl {0} wird nach TimeOut erneut verschickt ({1}/{2}).", _currentCommand.InfoText, _timeOutRetryCount, MaxTimeOutRetries);
+			// Bruchstücke der ausgebliebenen Antwort dürfen nicht in die neue Antwort geraten
+			_ReceivedData.Clear();
+			OnTimeOutRetrying(_currentCommand);
+			// die Antwortzeit läuft neu, außer während einer Pause
+			_timeOutTimer.Interval = _currentCommand.TimeOut_ms;
+			_timeOutTimer.Enabled = !IsPaused;
+			Send(_currentCommand);
 		}
 
 		#endregion Events
